When a guide fails to start, nobody can tell why. The eligibility check only answers yes or no, although it weighs about ten separate conditions, and a guide that passes all of them can still be dropped because its forced-finish condition is met. Someone testing guide configs has to compare every field with the player's state by hand. Let GM tooling ask, for a given guide id, which condition currently keeps that guide from triggering, including an unknown id and both kinds of forced finish. Asking must not alter any progress, and which guides trigger must stay exactly as today.

CheckMust is the gate for guides, and its only output is a bool. It walks through a series of conditions, and every one of them ends in the same return false. By the time the caller has the answer, the information about which condition failed is gone, even though the method knew it precisely at the moment it returned.

That is fine for the trigger path, which only needs to know whether to keep a candidate. It is poor for anyone checking a config. A guide that stays silent may have an unfinished front group, a front guide that was never marked, a teamLevel above the player's level, a wrong map, an uncleared level or an unfinished task. All of these look identical from outside, and the only way to separate them is to read the config next to the player's state.

There is a second layer that makes this worse. According to the description at the top, the priority selection also marks force-finished guides complete instead of returning them. So a guide can pass CheckMust and still never appear, and a tester who has patiently verified every CheckMust condition would conclude that the trigger itself is broken. A useful answer has to cover that stage as well, and it has to say whether the whole group or just the one guide would be closed, because those are different config mistakes.

The approach I settle on is to let the existing chain of checks produce a reason, and to define CheckMust as "the reason is none". The conditions, their order and their early exits stay where they are; only the value handed back at each exit changes. CheckMust keeps its name, its parameter and its bool result, so whatever calls it needs no change.

The tempting alternative is a separate diagnostic method that repeats the conditions and leaves CheckMust alone. I reject it because two copies of ten conditions drift apart. The first time someone adds a condition to one and forgets the other, the GM answer becomes misleading, which is worse than having no answer. With one chain, the explanation is by construction the decision that the game acts on.

I also consider returning a text instead of an enum. A text is easy to show but awkward to compare, and it ties wording to logic. An enum value prints its own name readably enough for a GM panel, and code can switch on it. I follow the lowercase naming that GuideForceType and GuideFunctionType members such as none already use, and put a short Chinese remark beside each value.

Take a guide with teamLevel 15, a player at level 12, and every earlier condition satisfied. Under the present lines the comparison 12 < 15 holds and the method returns false, which is all anyone learns. Under the new lines the same comparison yields team_level_low, CheckMust compares that with none and still returns false, and the GM query for that id answers team_level_low. At level 15 the comparison is false in both versions and the chain moves on to the map condition, so the boundary does not shift.

Take next a guide that meets every condition but has a forced finish of the whole-group kind whose condition holds. CheckMust gives true today and gives true afterwards. The GM query goes one step further: it sees none from the chain, evaluates CheckForceFinish, gets 1 and answers force_finish_group. A result of 2 becomes force_finish_guide, and 0 leaves the answer at none.

Order matters for the meaning of the answer. Only the first failing condition is reported, so a guide blocked by both its front group and the player's level shows front_group_unfinished, and the level appears only once the group is done. I think that is right: collecting all failures would mean evaluating conditions that are skipped now, such as the checkpoint lookup for passFBId after an earlier failure. Those lookups are dereferenced directly, so running them more often than the game does could introduce failures that do not exist today.

The case where stayFBId is -1 combines three settings of the current checkpoint, ifMotion, ifAuto and ifStartAuto, in one condition. I keep it as a single reason, checkpoint_not_auto, rather than splitting it. The person reading the answer has to look at that checkpoint's config anyway, and splitting would mean restructuring a condition I otherwise want to leave untouched. It does get its own value, separate from not_in_stay_map, because a mismatch with a concrete map id is a different situation.

The query must be free of side effects, since a tester may ask repeatedly while playing. Calling the priority selection would not do, because it saves and marks force-finished guides. CheckForceFinish only evaluates the condition and returns a type, so I call that directly and record the expectation in its summary, where a later maintainer tempted to put the marking inside would see it. The query also sends nothing to the server, unlike the finish request next to it.

An id with no definition gets its own answer, unknown_guide, instead of a KeyNotFoundException, since a mistyped id is the most ordinary mistake in a GM input. I do not wrap the forced-finish evaluation in a catch, though. If a config holds a malformed force parameter, the parse probably throws, and it would do so in a trigger lookup as well; hiding that behind a reason would conceal the real fault.

One limit deserves to be written down beside the method. An answer of none means that the guide is eligible, not that it will be chosen: another guide matching the same trigger with a smaller priority value still wins. The query takes an id and no trigger, so it cannot judge that contest, and inventing a trigger parameter would turn a simple question into a simulation of every lookup. Whether the GM panel wants to display more still has to be checked on that side.

A test should pin down each reason with a guide that fails exactly that condition, and assert that CheckMust is false for it. It should also cover two simultaneous failures to fix the order, the level boundary at 14 and 15 for a teamLevel of 15, the -1 case with each of the three settings off in turn, and the unknown id. For both forced-finish kinds it should assert that CheckMust is true, that the query names the right kind, and that asking twice gives the same answer with the finished group and guide still unmarked.

@@ -6,7 +6,8 @@
  * Each trigger lookup (message, panel open or close, level up, NPC skill, round and so on)
  * collects matching guides and hands them to GetPriorityBigGuideVO. That method drops guides that
  * fail CheckMust, marks force-finished ones complete and returns the eligible guide with the
- * smallest priority value.
+ * smallest priority value. GM_GetGuideBlockReason names the first condition that keeps a guide
+ * from being picked, without changing any progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,28 @@
     public bool isFinished;
 }
 
+
+/// <summary>
+/// Why a guide cannot be triggered right now. The values from all_finished to task_unfinished are
+/// listed in the order in which GuideData.GetGuideBlockReason checks them.
+/// </summary>
+public enum GuideBlockReason
+{
+    none,//没有阻挡，可以触发
+    unknown_guide,//配置中没有该指引
+    all_finished,//已跳过全部指引（9998）
+    group_finished,//所在指引组已完成
+    front_group_unfinished,//前置指引组未完成
+    front_guide_unfinished,//前置指引未完成
+    guide_finished,//该指引已完成
+    team_level_low,//玩家等级不足
+    not_in_stay_map,//不在指定地图
+    checkpoint_not_auto,//当前关卡不满足自动条件
+    pass_level_not_cleared,//指定关卡未通关
+    task_unfinished,//指定任务未完成
+    force_finish_group,//满足强制完成条件，整个指引组会被完成
+    force_finish_guide,//满足强制完成条件，该指引会被完成
+}
 
 public class FucMainBubbleTip
 {
@@ -432,46 +455,57 @@
 
 	public bool CheckMust(GuideVO vo)
 	{
-        // Checks run in order, and the first failure returns false. Group 9998 being complete
+        return GetGuideBlockReason(vo) == GuideBlockReason.none;
+	}
+
+    /// <summary>
+    /// 获取指引不满足触发条件的原因，满足时返回none
+    /// Forced finish is not part of this check; GM_GetGuideBlockReason covers it as well.
+    /// </summary>
+    /// <param name="vo"></param>
+    /// <returns></returns>
+    public GuideBlockReason GetGuideBlockReason(GuideVO vo)
+    {
+        // Checks run in order, and the first failure returns its reason. Group 9998 being complete
         // blocks every guide. The guide's own group and point must be unfinished, its front group
         // and front guide finished when above 0, and the player level at least teamLevel. When
         // set, the current map must equal stayFBId, the level passFBId must be cleared and the
         // task taskFnish must be finished.
         if (IsActivedGuideGroup(9998))
         {
-            return false;
+            return GuideBlockReason.all_finished;
         }
 		if (this.IsActivedGuideGroup(vo.cfg.groupId))
 		{
-			return false;
+			return GuideBlockReason.group_finished;
 		}
         if (vo.cfg.frontGroupId > 0)
         {
             if (this.IsActivedGuideGroup(vo.cfg.frontGroupId) == false)
             {
-                return false;
+                return GuideBlockReason.front_group_unfinished;
             }
         }
         if (vo.cfg.frontGuideId > 0)
         {
             if (this.IsActivedGuidePoint(vo.cfg.frontGuideId) == false)
             {
-                return false;
+                return GuideBlockReason.front_guide_unfinished;
             }
         }
         if (this.IsActivedGuidePoint(vo.guideId))
         {
-            return false;
+            return GuideBlockReason.guide_finished;
         }
         if (ALDAREX.GameDataMgr.playerData.Level < vo.cfg.teamLevel)
         {
-            return false;
+            return GuideBlockReason.team_level_low;
         }
         if (vo.cfg.stayFBId > 0)
         {
             if (ALDAREX.GameDataMgr.levelData.curMapID != vo.cfg.stayFBId)
             {
-                return false;
+                return GuideBlockReason.not_in_stay_map;
             }
         }
         // A stayFBId of -1 instead requires the current checkpoint's config to have ifMotion and
@@ -480,25 +514,25 @@
         {
             if (ALDAREX.GameDataMgr.levelData.GetCheckPointUnit().cfg.ifMotion == 0 || ALDAREX.GameDataMgr.levelData.GetCheckPointUnit().cfg.ifAuto == 0 || !ALDAREX.GameDataMgr.levelData.GetCheckPointUnit().cfg.ifStartAuto)
             {
-                return false;
+                return GuideBlockReason.checkpoint_not_auto;
             }
         }
         if (vo.cfg.passFBId > 0)
         {
             if (ALDAREX.GameDataMgr.levelData.GetCheckPointUnit((uint)vo.cfg.passFBId).state != CHECK_POINT_STATE.CLEARANCE)
             {
-                return false;
+                return GuideBlockReason.pass_level_not_cleared;
             }
         }
         if (vo.cfg.taskFnish > 0)
         {
             if (!ALDAREX.GameDataMgr.taskData.isTaskFnish((uint)vo.cfg.taskFnish))
             {
-                return false;
+                return GuideBlockReason.task_unfinished;
             }
         }
         
-        return true;
+        return GuideBlockReason.none;
     }
     public GuideVO GetGuideVOByMsgID(uint msgID)
     {
@@ -725,6 +759,8 @@
 
     /// <summary>
     /// 检查关闭，返回类型1-整个guideGroup，2-单个guide
+    /// Only evaluates the condition and marks nothing complete; GM_GetGuideBlockReason relies on
+    /// that.
     /// </summary>
     /// <param name="vo"></param>
     /// <returns></returns>
@@ -852,6 +888,37 @@
         }
     }
 
+    /// <summary>
+    /// 查询指引当前不能触发的原因，不会改变任何进度
+    /// An answer of none means the guide is eligible; another guide matching the same trigger with
+    /// a smaller priority value can still be chosen before it.
+    /// </summary>
+    /// <param name="guideId"></param>
+    /// <returns></returns>
+    public GuideBlockReason GM_GetGuideBlockReason(int guideId)
+    {
+        if (!_guideDic.ContainsKey(guideId))
+        {
+            return GuideBlockReason.unknown_guide;
+        }
+        GuideVO vo = _guideDic[guideId];
+        GuideBlockReason reason = GetGuideBlockReason(vo);
+        if (reason != GuideBlockReason.none)
+        {
+            return reason;
+        }
+        // Same order as GetPriorityBigGuideVO: forced finish only counts once CheckMust passes.
+        switch (CheckForceFinish(vo))
+        {
+            case 1:
+                return GuideBlockReason.force_finish_group;
+            case 2:
+                return GuideBlockReason.force_finish_guide;
+            default:
+                return GuideBlockReason.none;
+        }
+    }
+
     public void GM_RemoveGuideGroup(uint id)
     {
         if (guideGroup.Contains(id))
